When a player taps Unlock on the star-not-enough dialog and no rewarded video is ready, a "video not ready" notice appears. After OK is pressed the player is simply dropped out of the flow. They are left on the start or result screen with no dialog, and they have to find the unlock offer again. The not-ready notice should lead back to the star-not-enough dialog the player came from, on both the start screen and the result screen. Other places that show the not-ready notice must behave exactly as they do today.

The two star-not-enough dialogs handle their unlock in nearly the same way. StartStarNotEnough uses the single-button layout and ResultStarNotEnough uses the Yes/Cancel layout. Each one stores a Yes callback that checks three cases in order. If GameDataManager.IsSkipAD is set, it closes and increments Mission. Otherwise, if AdManager.Instance.IsRewardAdOk() is true, it shows a rewarded ad and only on success closes, increments Mission and reports TalkingDataUnlockMission. Otherwise it opens the CW window and calls ShowAdNotReady(). StartStarNotEnough adds the two Window_Start calls, OpenUnlockMission and Btn_MissionSelect, after the increment. ResultStarNotEnough does not.

The problem is in the third case. ShowAdNotReady() fills the title and the VideoNotReady text and then calls OpenCWOk. OpenCWOk nulls both callbacks. So pressing OK on the notice runs Btn_CWYes, which closes the window and finds no callback to run. Btn_CWYes had already closed the star dialog before its callback ran. Once the notice goes, nothing of the unlock offer is left on screen. On the result screen this is especially awkward. ResultStarNotEnough's Cancel is the path that closes the result window and goes back to start, so after the notice the player sits on a result window whose choice was never made.

The file already has a pattern for reopening the dialog from inside a callback. In ShowSkip, when gold is short, the Yes callback calls Open() and then refills the dialog with the gold-not-enough content. This works because Btn_CWYes calls Close() before it invokes the stored callback, so a callback that reopens the window leaves it visible. I want the not-ready notice to do the same thing: OK should call Open() and then rebuild whichever star dialog the player came from.

The smallest outside change is to let ShowAdNotReady take an optional Action that its OK button runs. It gets a default of null, so every existing call with no arguments still compiles and behaves as before. OpenCWOk clears the callbacks, so the assignment has to come after it, the same ordering rule the file follows in ShowInterAdTip and StartStarNotEnough. When the argument is null, assigning it leaves m_YesCallback null, which is exactly today's state.

I leave Cancel on the notice as a plain close on purpose. ShowInterAdTip wires Cancel to the same action as Yes, but I do not want that here. StartStarNotEnough uses the OK layout, where the main button means "try to unlock". If every way out of the notice led back to the star dialog, a player with no ad available could only escape through the collect shortcut or whatever dismiss control the OK layout probably offers. Keeping Cancel null gives the player a way to leave the flow entirely, and only OK returns to the offer.

The star dialogs then need to pass their own reopen action: Open() followed by StartStarNotEnough() or ResultStarNotEnough(). I could paste that into each else branch and leave the rest duplicated. But the two Yes callbacks are already copies of one another, differing only in what happens after Mission++. Adding a third shared concern would mean keeping three things in step across two blocks. So I move the IsSkipAD/ad/not-ready decision into one private helper, UnlockNextMission. It takes two actions: what to do after a successful unlock, and how to reopen the calling dialog if no ad is ready.

The helper must keep the existing order exactly, because the Start variant relies on it. On the skip path it runs Close(), then Mission++, then the unlocked action. On the ad path it runs Close(), Mission++, the unlocked action, and then TalkingDataUnlockMission with the already incremented Mission. The skip path still reports nothing. If the ad reports false, nothing happens and the dialog stays closed, as now. StartStarNotEnough passes the two Window_Start calls as its unlocked action, so Btn_MissionSelect still receives the new Mission value. ResultStarNotEnough passes null, and the helper treats null as "nothing more to do".

Here are two worked examples. First, take Mission 7 with IsSkipAD true. Today the Start variant closes, sets Mission to 8, calls OpenUnlockMission and selects 8. With the helper it does the same thing, because the unlocked action runs right after the increment. Second, take Mission 7, IsSkipAD false and no ad ready. Today the player sees the VideoNotReady notice, presses OK, and ends with no dialog and Mission still 7. With the change, the same OK closes the notice, calls Open(), and rebuilds StartStarNotEnough. The player sees text "94" again, the OK label is "95", the collect shortcut is visible, and Mission is still 7.

The result variant follows the same shape. With no ad ready, OK on the notice reopens ResultStarNotEnough. That restores the Yes label "95", the No label "133", the collect shortcut, and a Cancel that closes Window_Result and returns to start. The result window underneath was never closed by the unlock path, so the dialog reappears over it. That is the state the player was in before tapping Unlock.

The not-ready notice is still opened through WindowManager.Instance.OpenWindow<Window_CW>, as today. I keep that call rather than switching to a direct call on this instance, so that whatever bookkeeping the window manager does on open still happens. It probably returns this same instance, since the dialog is described as reusable. If it does, the reopen lambda runs Open() on the window that Btn_CWYes just closed, which is the ShowSkip situation. If it somehow returned a different instance, the reopen would still target the star dialog's own window, which is still correct.

There is one repeat case to think about: if the ad is still not ready on the second try, the player gets the notice again. That is deliberate. Each round is just one tap, and the collect shortcut on the star dialog and the plain-close Cancel on the notice both stay available as ways out.

Nothing else in the file changes behaviour. ShowADMaxConfirm uses the same VideoNotReady text but builds its own layout and does not call ShowAdNotReady. WatchADSkip does not check ad readiness at all, so it never reaches the notice. Other scripts that call ShowAdNotReady() with no arguments keep today's OK-only-closes behaviour through the default value.

The header comment and the comment in Btn_CWYes both name ShowSkip as the one example of a callback reopening the dialog. I extend both to mention the return from the not-ready notice. The comments above the two star Yes callbacks currently spell out the skip/ad/not-ready rules inline. They now need to point at the shared helper and say that OK on the notice reopens the dialog. The Start comment's Mission 7 to 8 example stays true.

A test should pin this down. With IsSkipAD false and no rewarded ad ready, calling StartStarNotEnough and then Btn_CWYes should leave m_CWContent showing the VideoNotReady text. A second Btn_CWYes should bring back text "94" with m_GoCollect active and Mission unchanged. The same sequence through ResultStarNotEnough should end with m_CWYNGo active. Btn_CWCancel on the notice should leave the dialog closed and the content still showing the not-ready text. The existing skip-path checks around text "94" and Btn_CWYes should pass untouched.

@@ -5,7 +5,8 @@
  * layout, hide the collect shortcut and clear both callbacks. Only after that does it assign
  * callbacks or override button text, since the reverse order would wipe them. The button handlers
  * close the window before running the stored callback, so a callback can reopen and refill the
- * dialog, as ShowSkip does when gold runs short.
+ * dialog, as ShowSkip does when gold runs short and as the ad-not-ready notice does when it leads
+ * back to a star-not-enough dialog.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -47,7 +48,8 @@
         {
             SoundManager.Instance.PlayEffect(SoundName.common_button);
             // Close comes before the callback so that a callback which calls Open and refills the
-            // dialog, as in ShowSkip, leaves it visible instead of being closed straight after.
+            // dialog, as in ShowSkip or the return path of ShowAdNotReady, leaves it visible
+            // instead of being closed straight after.
             Close();
             if (m_YesCallback != null)
                 m_YesCallback();
@@ -191,11 +193,20 @@
             };
         }
 
-        public void ShowAdNotReady()
+        /// <summary>
+        /// Tells the player that no rewarded video is ready. When onOk is given, the OK button runs
+        /// it after the notice closes, so a caller can lead back to the dialog it came from; Cancel
+        /// only closes the notice.
+        /// </summary>
+        /// <param name="onOk"></param>
+        public void ShowAdNotReady(Action onOk = null)
         {
             m_CWTitleText.text = string.Empty;
             m_CWContent.SetText(TextID.VideoNotReady);
             OpenCWOk();
+            // Assigned after OpenCWOk, which clears both callbacks. With no onOk the notice
+            // behaves as before and OK only closes it.
+            m_YesCallback = onOk;
         }
 
         public void ShowAppraiseConfirm()
@@ -285,44 +296,22 @@
 
             m_CWContent.text = LanguageManager.Instance.GetText("94");
             m_CWOKText.text = LanguageManager.Instance.GetText("95");
-            // Unlocks the next mission. With IsSkipAD it unlocks at once; otherwise a ready
-            // rewarded ad must report success, and if no ad is ready a not-ready notice opens
-            // instead. Mission is incremented before OpenUnlockMission and Btn_MissionSelect, so
-            // the start window selects the new value: Mission 7 becomes 8, and 8 is selected.
+            // Unlocks the next mission through UnlockNextMission. Mission is incremented before
+            // OpenUnlockMission and Btn_MissionSelect, so the start window selects the new value:
+            // Mission 7 becomes 8, and 8 is selected. If no ad is ready, OK on the not-ready
+            // notice reopens this dialog.
             m_YesCallback = () =>
             {
                 //解锁关卡
-                if (GameDataManager.IsSkipAD)
-                {
-                    Close();
-                    GameDataManager.Mission++;
+                UnlockNextMission(() =>
+                {
                     WindowManager.Instance.GetWindow<Window_Start>(WindowName.Window_Start).OpenUnlockMission();
                     WindowManager.Instance.GetWindow<Window_Start>(WindowName.Window_Start).Btn_MissionSelect(GameDataManager.Mission);
-
-                }
-                else
-                {
-                    if (AdManager.Instance.IsRewardAdOk())
-                    {
-                        AdManager.Instance.ShowRewardAd((bool isSucceed) =>
-                        {
-                            if (isSucceed)
-                            {
-                                Close();
-                                GameDataManager.Mission++;
-                                WindowManager.Instance.GetWindow<Window_Start>(WindowName.Window_Start).OpenUnlockMission();
-                                WindowManager.Instance.GetWindow<Window_Start>(WindowName.Window_Start).Btn_MissionSelect(GameDataManager.Mission);
-                                // Reported only on the ad path, and with the already incremented
-                                // mission number.
-                                StartTalkingData.TalkingDataUnlockMission(GameDataManager.Mission);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowAdNotReady();
-                    }
-                }
+                }, () =>
+                {
+                    Open();
+                    StartStarNotEnough();
+                });
             };
         }
         public void ResultStarNotEnough()
@@ -334,37 +323,16 @@
             m_CWYesText.text = LanguageManager.Instance.GetText("95");
             m_CWNoText.text = LanguageManager.Instance.GetText("133");
             // Same unlock rules as StartStarNotEnough, but only Mission is advanced; no
-            // start-window calls are made.
-            m_YesCallback = () =>
-            {
-                if (GameDataManager.IsSkipAD)
-                {
-                    Close();
-                    //解锁关卡
-                    GameDataManager.Mission++;
-                }
-                else
-                {
-                    if (AdManager.Instance.IsRewardAdOk())
-                    {
-                        AdManager.Instance.ShowRewardAd((bool isSucceed) =>
-                        {
-                            if (isSucceed)
-                            {
-                                Close();
-                                //解锁关卡
-                                GameDataManager.Mission++;
-                                StartTalkingData.TalkingDataUnlockMission(GameDataManager.Mission);
-                            }
-                        });
-                    }
-                    else
-                    {
-                        WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowAdNotReady();
-                    }
-                }
-
-
+            // start-window calls are made. If no ad is ready, OK on the not-ready notice reopens
+            // this dialog over the result window.
+            m_YesCallback = () =>
+            {
+                //解锁关卡
+                UnlockNextMission(null, () =>
+                {
+                    Open();
+                    ResultStarNotEnough();
+                });
             };
             // Cancel closes the result window and returns to the start screen.
             m_CancelCallback = () =>
@@ -372,6 +340,48 @@
                 WindowManager.Instance.GetWindow<Window_Result>(WindowName.Window_Result).Close();
                 GameManager.Instance.BackToStart();
             };
+        }
+        /// <summary>
+        /// Shared unlock flow of the star-not-enough dialogs. With IsSkipAD it unlocks at once;
+        /// otherwise a ready rewarded ad must report success. In both cases the dialog closes,
+        /// Mission is incremented and onUnlocked runs, in that order; the ad path then reports the
+        /// incremented mission. If no ad is ready, the not-ready notice opens and its OK button
+        /// runs reopen, so the player returns to the dialog that offered the unlock.
+        /// </summary>
+        /// <param name="onUnlocked">Run after Mission is incremented; may be null.</param>
+        /// <param name="reopen">Run by OK on the not-ready notice; may be null.</param>
+        private void UnlockNextMission(Action onUnlocked, Action reopen)
+        {
+            if (GameDataManager.IsSkipAD)
+            {
+                Close();
+                GameDataManager.Mission++;
+                if (onUnlocked != null)
+                    onUnlocked();
+            }
+            else
+            {
+                if (AdManager.Instance.IsRewardAdOk())
+                {
+                    AdManager.Instance.ShowRewardAd((bool isSucceed) =>
+                    {
+                        if (isSucceed)
+                        {
+                            Close();
+                            GameDataManager.Mission++;
+                            if (onUnlocked != null)
+                                onUnlocked();
+                            // Reported only on the ad path, and with the already incremented
+                            // mission number.
+                            StartTalkingData.TalkingDataUnlockMission(GameDataManager.Mission);
+                        }
+                    });
+                }
+                else
+                {
+                    WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowAdNotReady(reopen);
+                }
+            }
         }
         public void PageNotEnough()
         {
